Frames are capped at 255 bytes, the most the one-byte length field can hold, and neither building nor parsing can use a smaller cap. Some devices on the link have receive buffers well below that. Today the sender can build a frame they cannot take. On the receiving side, the parser treats an over-long frame as incomplete and keeps waiting for more bytes. Callers should be able to give a smaller per-link maximum frame length for building and for parsing. Existing calls must behave exactly as they do now, and an impossible maximum should be refused loudly.

The limits in this class are fixed. `DEFAULT_MAX_PACKET_LEN` is 255 and `DEFAULT_MAX_DATA_FIELD_LEN` is 255 minus the 9 overhead bytes, so 246. The `DEFAULT_` prefix suggests a non-default value was expected somewhere, but no method accepts one. The data overload of `CreatPacket` compares `length` against `DEFAULT_MAX_DATA_FIELD_LEN`, and `UnPacket` checks `pktLen <= DEFAULT_MAX_PACKET_LEN` inside its header condition. A code path for a device with, say, a 64-byte buffer has nothing to pass.

On the sending side, `CreatPacket` with a 60-byte payload passes the check, since 60 is not above 246. It writes a length byte of 69 and returns true, and the frame it produces is one the device cannot hold. The caller has to repeat the 9-byte overhead arithmetic itself, and that arithmetic belongs in this class.

The receiving side is worse. `UnPacket` first makes sure at least 9 bytes are present. It then reads `pktLen` and returns `ErrorLength` when `offset + pktLen` runs past the buffer. Only after that does it look at the header, the lower bound and the version. Take a 20-byte buffer whose length byte says 100. Today it gets `ErrorLength`, which a stream reader naturally reads as "wait for more". On a link whose frames can never exceed 64 bytes, that frame will never be accepted, so the reader waits for bytes it should not want.

I want an explicit maximum frame length on both calls. I am choosing a per-call parameter over a mutable static setting. A static would be shared by every link in the process, and a tool that talks to several devices at once would have them overwrite each other. The parameter is `UInt32`, the same type as the existing constants. It goes just before `ref Packet packet` so the ref argument stays last, as in every existing signature. The current signatures stay and delegate with `DEFAULT_MAX_PACKET_LEN`. The existing test calls keep the same argument counts, so overload resolution has no new ambiguity: 3 versus 4 arguments for `UnPacket`, and 6, 9 and 10 for `CreatPacket`.

Valid maximums run from `PACKET_CTRL_FIELD_LEN` (9) up to `DEFAULT_MAX_PACKET_LEN` (255). Below 9 even a bare frame is impossible. Above 255 the length byte cannot express the frame. A value outside that range is a programming error, not a data condition, so I throw `ArgumentOutOfRangeException` instead of folding it into the false return or the unpack status codes. Those already mean "payload too long" and "bad header" and should keep meaning only that.

Both entry points need the same range check, so I put it in one private helper next to the constants. In `CreatPacket` the helper runs before anything is written. A bad maximum therefore leaves the packet untouched, unlike the existing payload-too-long failure, which leaves seven bytes in `packet.Data`. I leave that existing behaviour and its comment as they are, because the task is not about it.

In the data overload, the payload limit becomes `maxPacketLen - PACKET_CTRL_FIELD_LEN`. After validation that subtraction cannot wrap. The comparison between `Int64 length` and a `UInt32` promotes to long, just as the current comparison with the constant does. With the default of 255 the limit is 246, so existing callers see identical results. With a maximum of 64, a 60-byte payload now gets false, while a 55-byte payload builds a 64-byte frame whose length byte is 64.

The no-payload overload of `CreatPacket` always produces exactly 9 bytes, and 9 is within every legal maximum. Giving it a maximum would add nothing, so it stays as it is.

In `UnPacket`, the new length check goes right after the fixed fields are read and before the buffer-availability check. That ordering is what fixes the waiting problem. A frame declaring more than the link allows is rejected at once, however few of its bytes beyond the first 9 have arrived. I return `ErrorHeader` for it, because the existing code already reports length-field violations such as `pktLen` below 9 through the header branch. A stream reader that skips a byte on `ErrorHeader` will therefore resynchronise as it does for other corrupt headers. Since this check now carries the upper bound, I drop `pktLen <= DEFAULT_MAX_PACKET_LEN` from the combined header condition.

The default path does not change. `pktLen` is a `Byte`, so `pktLen > 255` can never be true, and the new early check never fires when the maximum is 255. The term I drop from the combined condition was always true for the same reason. The order and outcomes of the remaining checks are untouched. The existing test expectations therefore all still hold: the round trip at offset 0 and offset 2, `ErrorLength` for a 4-byte slice and for an offset 4 bytes from the end, and `ErrorCrc` for a corrupted frame.

A worked example with a maximum of 16. A frame built from a 2-byte payload, like the one in the existing test, has a length byte of 11, so `UnPacket` with a maximum of 16 returns 0 and fills the packet as before. A 20-byte buffer whose second byte is 40 passes the 9-byte minimum and is stopped at `pktLen > maxPacketLen` with `ErrorHeader`. Under the current code it would stop at the buffer check with `ErrorLength`. With the default maximum the same buffer still gives `ErrorLength`.

The boundary cases are maximums of 9 and 255. With 9, the data overload accepts a zero-length payload, since `length > 0` is false and the frame is 9 bytes. Any positive length returns false. With 255, everything matches today, and 8 or 256 throw. A frame whose length exactly equals the maximum must be accepted by both calls, because the comparisons are strictly greater-than.

The comments need matching updates. The summary on `DEFAULT_MAX_DATA_FIELD_LEN` says the data overload fails above 246. That is still true for the old signature but not for the new one, so it gains a clause about a smaller maximum. `DEFAULT_MAX_PACKET_LEN` gets a note that it is also the upper bound for any maximum passed in. The comment above the payload check keeps its sentence about the seven written bytes and adds how the limit is derived. The new check in `UnPacket` explains why it runs before the buffer check.

The tests should pin several things down. A `CreatPacket` call with an explicit 255 produces the same bytes as the old signature. A maximum of 64 rejects a 60-byte payload and accepts a 55-byte one whose `Length` is 64. Maximums of 8 and 256 throw on both calls. `UnPacket` with a maximum of 10 rejects the existing 11-byte test frame with `ErrorHeader` and accepts it with 11. A short buffer whose length byte exceeds the maximum also gets `ErrorHeader` instead of `ErrorLength`. Nothing about the wire format changes: header, length byte, field order, control bits and the big-endian CRC stay exactly as they are, so devices and saved captures are unaffected.

@@ -11,16 +11,34 @@
         /// (7), plus a 2-byte CRC.
         /// </summary>
         public const UInt32 PACKET_CTRL_FIELD_LEN = 9;
+        /// <summary>
+        /// The length field is one byte, so no frame can be longer than this. A link with smaller
+        /// buffers may pass a lower maximum to CreatPacket and UnPacket, never a higher one.
+        /// </summary>
         public const UInt32 DEFAULT_MAX_PACKET_LEN = 255;
         /// <summary>
         /// 255 - 9 = 246 payload bytes at most; the CreatPacket overload with data fails above
-        /// this.
+        /// this. When a smaller maximum packet length is passed, the payload limit is that maximum
+        /// minus 9 instead.
         /// </summary>
         public const UInt32 DEFAULT_MAX_DATA_FIELD_LEN = DEFAULT_MAX_PACKET_LEN - PACKET_CTRL_FIELD_LEN;
 
         public const Byte PACKET_HEADER = 0xA5;
         public const Byte HW_MAJ_LENGTH = 16;
         public const Byte SN_LENGTH = 10;
+
+        /// <summary>
+        /// A maximum packet length must leave room for the bare 9-byte frame and cannot exceed
+        /// what the one-byte length field holds.
+        /// </summary>
+        /// <param name="maxPacketLen"></param>
+        private static void CheckMaxPacketLen(UInt32 maxPacketLen)
+        {
+            if (maxPacketLen < PACKET_CTRL_FIELD_LEN || maxPacketLen > DEFAULT_MAX_PACKET_LEN)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketLen", maxPacketLen, "The maximum packet length must be between 9 and 255.");
+            }
+        }
 
         /// <summary>
         /// 创建默认数据包
@@ -92,6 +110,28 @@
         /// <returns></returns>
         public static bool CreatPacket(Byte sender, Byte receiver, Byte index, Byte cmd, Byte[] data, Int64 offset, Int64 length, Ack ack, ref Packet packet)
         {
+            return CreatPacket(sender, receiver, index, cmd, data, offset, length, ack, DEFAULT_MAX_PACKET_LEN, ref packet);
+        }
+
+        /// <summary>
+        /// 携带数据创建数据包，并限制整帧最大长度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="receiver"></param>
+        /// <param name="index"></param>
+        /// <param name="cmd"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="ack"></param>
+        /// <param name="maxPacketLen">Largest whole frame the receiver accepts, from 9 to 255.</param>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        public static bool CreatPacket(Byte sender, Byte receiver, Byte index, Byte cmd, Byte[] data, Int64 offset, Int64 length, Ack ack, UInt32 maxPacketLen, ref Packet packet)
+        {
+            // An impossible maximum throws before anything is written to the packet.
+            CheckMaxPacketLen(maxPacketLen);
+
             UInt16 crc;
             Byte ctrl = 0;
 
@@ -119,7 +159,9 @@
             packet.Data[packet.Length++] = cmd;
 
             // When this returns false, the first seven bytes are already written into packet.Data.
-            if(length > DEFAULT_MAX_DATA_FIELD_LEN)
+            // The payload limit is the frame limit minus the 9 overhead bytes, which is
+            // DEFAULT_MAX_DATA_FIELD_LEN for the default 255-byte frame.
+            if(length > maxPacketLen - PACKET_CTRL_FIELD_LEN)
             {
                 return false;
             }
@@ -161,6 +203,21 @@
         /// <returns></returns>
         public static Int32 UnPacket(Byte[] data, Int64 offset, ref Packet packet)
         {
+            return UnPacket(data, offset, DEFAULT_MAX_PACKET_LEN, ref packet);
+        }
+
+        /// <summary>
+        /// 解包数据包，并限制整帧最大长度
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="maxPacketLen">Largest whole frame this link accepts, from 9 to 255.</param>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        public static Int32 UnPacket(Byte[] data, Int64 offset, UInt32 maxPacketLen, ref Packet packet)
+        {
+            CheckMaxPacketLen(maxPacketLen);
+
             UInt16 crc;
             // The fixed fields, including the control byte at offset + 5, must exist before pktLen
             // is read and relied on.
@@ -173,12 +230,20 @@
             // The version is the top two bits of the control byte.
             Byte pktVer = (byte)((data[offset + 5] >> 6) & 0x03);
 
+            // A frame declaring more than the link allows is rejected before the buffer check, so a
+            // stream reader does not wait for bytes of a frame it would never accept. With the
+            // default limit of 255 this cannot trigger, since the length field is one byte.
+            if (pktLen > maxPacketLen)
+            {
+                return (int)Helpers.Protocol.UnpackStatus.ErrorHeader;
+            }
+
             // The declared length must fit inside the received buffer.
             if ((offset + pktLen) > data.Length)
             {
                 return (int)Helpers.Protocol.UnpackStatus.ErrorLength;
             }
-            if (header == PACKET_HEADER && pktLen >= PACKET_CTRL_FIELD_LEN && pktLen <= DEFAULT_MAX_PACKET_LEN && pktVer == PACKET_VERSION)
+            if (header == PACKET_HEADER && pktLen >= PACKET_CTRL_FIELD_LEN && pktVer == PACKET_VERSION)
             {
                 // The stored CRC is the last two bytes of the frame, high byte first.
                 UInt16 srcCrc = (UInt16)(data[offset + pktLen - 2] << 8 | (UInt16)data[offset + pktLen - 1]);
